The palette is only a bare 16-entry array. Every colour setting is a plain int that may come from a display file or a panel, and nothing keeps it inside 0 to 15, so one bad value can probably throw in the middle of drawing. The rule that colours materials, (n - 1) % 6 + 9, exists only in a comment, and the display panel can show colours only as numbers. I want safe colour lookups for settings and for material numbers, and a readable name for each palette slot. I also want a way to put out-of-range colour settings back to their defaults.

The colour part of this shared state has three pieces. The first is the palette MSColor, a static array of sixteen System.Drawing colours. The second is the MyColor enum, which names four of its slots. The third is fifteen int fields that hold indices into it: iColorPMat, iColorTemp, iColorTMat, and the iVColor* and iPColor* sets for the view and for printing. The doc comment on MSColor says these settings run from 0 to 15 and appear as numbers on the display panel. It also says materials are coloured by number with (n - 1) % 6 + 9, and that printing sets the edge colour to 0.

Nothing here ties those ints to the size of the array. They are public, and the version comment says display and contour settings are read from files from version 400 on. So a value outside 0 to 15 can arrive from a damaged or hand-edited file, or from any panel that writes the field. Drawing code probably indexes MSColor directly. If so, a value such as iVColorEdge = 16 becomes MSColor[16], which throws IndexOutOfRangeException during a paint. One out-of-range setting then takes down the whole view, not just one colour.

The material rule is the second weak spot. It exists only as prose in a comment, so each place that colours a material probably repeats the arithmetic. The formula also misbehaves below 1. In C# the remainder keeps the sign of the dividend, so for n = 0 it gives (0 - 1) % 6 + 9 = -1 + 9 = 8. That is Gray, a slot outside the material run 9 to 14. For 1 to 6 it gives 9 to 14, and 7 wraps back to 9, which is the intended cycle.

The third gap is that the panel shows colour settings as bare numbers. The palette entries are all known colours, though, so each slot already has a readable name: Black, Navy and so on up to White.

I want the palette to answer these questions itself, so I am putting the accessors in this class next to MSColor. The other option the code suggests is to keep indexing the array and add range checks wherever a colour is drawn. That spreads the same guard over many sites and still leaves the material formula duplicated. Accessors in one place keep the rule and the bounds with the table they describe.

There are four small members. IsPaletteIndex tells whether an int names a slot, measured against MSColor.Length and not a literal 16, so it stays right even if the table changes size. PaletteColor returns the colour for a setting. Below 0 it clamps to slot 0 and above the table to the last slot, so a paint never throws. I chose clamping over wrapping modulo 16. Wrapping would turn 16 into 0, which is black on the black background and so invisible. Clamping turns 16 into 15, which is white and visible. MaterialColor carries the (n - 1) % 6 + 9 rule and brings a negative remainder back into 0..5 before adding the first material slot. PaletteName gives the display panel a label for a slot.

I also add three constants: the palette size (16), the first material slot (9) and the number of material slots (6). MaterialColor uses the last two, and the comment on the constants records that slots 9 to 14 colour the materials. I keep them as const. They are compile-time facts, and nothing at run time should change them.

Clamping only hides a bad value at draw time. The setting itself stays wrong, and it would be written back out when the display file is saved. So CheckColorIndices goes through all fifteen colour settings and puts any one outside the palette back to its default, returning how many it changed. A loader or panel can call it after reading settings and report a non-zero count. It works through a private helper that takes the field by ref, which C# allows for static fields. That keeps it to one line per setting and avoids fifteen copies of the same if.

The defaults in CheckColorIndices must be the same numbers as the field initializers, or a reset would silently move a colour. Some initializers are still bare literals: 12 for the node colours and 15 for the edge colours. Those are exactly the slots MyColor.Red and a white slot would name. So I extend MyColor with Black = 0 and White = 15 and write the initializers through the enum: (int)MyColor.Red for the nodes and (int)MyColor.White for the edges. The check then uses the same enum values, and a reader can match them line by line. The values stay 12 and 15, so nothing anyone sees changes. The Black member names the slot that printing uses for the edge colour, which the MSColor comment already mentions. I update the enum's doc comment and the slot comments for 0 and 15 so they stay true.

Adding members to a public enum is compatible. Existing casts such as (int)MyColor.Blue keep their values. The only new effect is that default(MyColor) now has a name, Black, which is harmless. None of the existing fields or the array changes name, type or contents. Code that indexes MSColor directly today keeps working, and it can move to the accessors at its own pace.

Edge cases for MaterialColor: n = 1 gives slot 9 (Blue), n = 6 gives 14 (Yellow) and n = 7 gives 9 again, the same as the present formula for every n of 1 or more. For n = 0 the new code gives (0 - 1) % 6 = -1, raised to 5, then slot 14. It does not drop out to Gray at slot 8. For n = -5 the remainder is 0, giving slot 9, so the cycle simply continues downwards. For PaletteColor, -3 gives slot 0 (Black), 10 gives Lime and 99 gives slot 15 (White).

PaletteName returns the slot's colour name when the slot holds a named colour: 10 gives "Lime" and 11 gives "Aqua". MSColor is a mutable array, so a slot could later hold an unnamed colour. In that case, and for an index outside the table, it returns the number as text. The panel therefore always has something to show, and in those cases it matches what it shows today.

A worked example: a display file leaves iVColorEdge at 16 and iPColorNode at -1, with everything else in range. Today, drawing the edges would probably evaluate MSColor[16] and throw. Afterwards, PaletteColor(16) returns White and PaletteColor(-1) returns Black, so drawing survives. CheckColorIndices sets iVColorEdge back to 15 and iPColorNode back to 12 and returns 2. A second call returns 0.

A test should pin down several things. MaterialColor must agree with (n - 1) % 6 + 9 for n from 1 to 20, and stay inside slots 9 to 14 for 0 and negative n. PaletteColor must clamp at both ends. PaletteName must give "Lime" for 10 and the number for 16. CheckColorIndices must reset only the bad fields, to the initializer values, and return the right count. Another check should confirm that the defaults of iVColorNode, iVColorEdge, iPColorNode and iPColorEdge are still 12, 15, 12 and 15.

@@ -17,14 +17,17 @@
 		// ********************************************************************************
 
 		/// <summary>
-		/// Palette slots of MSColor that the display reset names (DispReset).
+		/// Palette slots of MSColor that the display reset names (DispReset), plus the black and
+		/// white ends: white is the default edge colour, black the edge colour when printing.
 		/// </summary>
 		public enum MyColor
 		{
+			Black = 0,
 			Blue = 9,
 			LightGreen = 10,
 			Red = 12,
-			Pink = 13
+			Pink = 13,
+			White = 15
 		}
 
 		/// <summary>
@@ -67,10 +70,12 @@
 		/// shape pen), slot 11 the same button once something is selected. Default node colour 12,
 		/// line and arc colour 13, edge colour 15 on the black background; printing sets the edge
 		/// colour to 0 (black on white).
+		/// PaletteColor and MaterialColor read the table without ever indexing outside it, and
+		/// CheckColorIndices puts colour settings outside 0 to 15 back to their defaults.
 		/// </summary>
 		public static Color[] MSColor = new Color[]
 		{
-			Color.Black,		// 0
+			Color.Black,		// 0  MyColor.Black, edge colour when printing
 			Color.Navy,			// 1
 			Color.Green,		// 2
 			Color.Teal,			// 3
@@ -85,25 +90,106 @@
 			Color.Red,			// 12 MyColor.Red
 			Color.Fuchsia,		// 13 MyColor.Pink
 			Color.Yellow,		// 14
-			Color.White			// 15
+			Color.White			// 15 MyColor.White, default edge colour
 		};
+
+		// Number of palette slots, and the run of slots 9 to 14 that colours the materials.
+		public const int iPaletteSize = 16;
+		public const int iMatColorFirst = 9;
+		public const int iMatColorCount = 6;
+
+		/// <summary>
+		/// True when iIndex names a slot of MSColor (0 to iPaletteSize - 1).
+		/// </summary>
+		public static bool IsPaletteIndex(int iIndex)
+		{
+			return iIndex >= 0 && iIndex < MSColor.Length;
+		}
+
+		/// <summary>
+		/// Colour of a colour setting. An index outside the table is clamped to the nearest end
+		/// (below 0 gives slot 0, above 15 gives slot 15) instead of throwing while drawing.
+		/// </summary>
+		public static Color PaletteColor(int iIndex)
+		{
+			if (iIndex < 0) iIndex = 0;
+			if (iIndex >= MSColor.Length) iIndex = MSColor.Length - 1;
+			return MSColor[iIndex];
+		}
+
+		/// <summary>
+		/// Colour of material number n: (n - 1) % 6 + 9, so materials 1 to 6 take slots 9 to 14
+		/// and material 7 starts again at slot 9. Numbers below 1 continue the same cycle
+		/// downwards (0 gives slot 14) rather than leaving the material slots.
+		/// </summary>
+		public static Color MaterialColor(int n)
+		{
+			int k = (n - 1) % iMatColorCount;
+			if (k < 0) k += iMatColorCount;
+			return MSColor[iMatColorFirst + k];
+		}
+
+		/// <summary>
+		/// Name of a palette slot for the display panel, e.g. "Lime" for 10; the number itself
+		/// when the index lies outside the table or the slot holds an unnamed colour.
+		/// </summary>
+		public static string PaletteName(int iIndex)
+		{
+			if (!IsPaletteIndex(iIndex)) return iIndex.ToString();
+			Color c = MSColor[iIndex];
+			return c.IsNamedColor ? c.Name : iIndex.ToString();
+		}
 
 		// ---- colour indices into MSColor (defaults as in Model.DispReset) ----
 		public static int iColorPMat = (int)MyColor.LightGreen;
 		public static int iColorTemp = (int)MyColor.Red;
 		public static int iColorTMat = (int)MyColor.LightGreen;
-		public static int iVColorNode = 12;
-		public static int iVColorEdge = 15;
+		public static int iVColorNode = (int)MyColor.Red;
+		public static int iVColorEdge = (int)MyColor.White;
 		public static int iVColorElemSolid = (int)MyColor.Blue;
 		public static int iVColorFix = (int)MyColor.Red;
 		public static int iVColorTie = (int)MyColor.Red;
 		public static int iVColorLoad = (int)MyColor.Pink;
-		public static int iPColorNode = 12;
-		public static int iPColorEdge = 15;
+		public static int iPColorNode = (int)MyColor.Red;
+		public static int iPColorEdge = (int)MyColor.White;
 		public static int iPColorElemSolid = (int)MyColor.Blue;
 		public static int iPColorFix = (int)MyColor.Red;
 		public static int iPColorTie = (int)MyColor.Red;
 		public static int iPColorLoad = (int)MyColor.Pink;
+
+		/// <summary>
+		/// Puts every colour setting that lies outside the palette (for example one read from an
+		/// older or damaged display file) back to its default above, and returns how many were
+		/// reset, so that no drawing routine indexes MSColor outside 0 to 15.
+		/// </summary>
+		public static int CheckColorIndices()
+		{
+			int iFixed = 0;
+			iFixed += FixColorIndex(ref iColorPMat, (int)MyColor.LightGreen);
+			iFixed += FixColorIndex(ref iColorTemp, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iColorTMat, (int)MyColor.LightGreen);
+			iFixed += FixColorIndex(ref iVColorNode, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iVColorEdge, (int)MyColor.White);
+			iFixed += FixColorIndex(ref iVColorElemSolid, (int)MyColor.Blue);
+			iFixed += FixColorIndex(ref iVColorFix, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iVColorTie, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iVColorLoad, (int)MyColor.Pink);
+			iFixed += FixColorIndex(ref iPColorNode, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iPColorEdge, (int)MyColor.White);
+			iFixed += FixColorIndex(ref iPColorElemSolid, (int)MyColor.Blue);
+			iFixed += FixColorIndex(ref iPColorFix, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iPColorTie, (int)MyColor.Red);
+			iFixed += FixColorIndex(ref iPColorLoad, (int)MyColor.Pink);
+			return iFixed;
+		}
+
+		// Resets one colour setting to iDefault when it is not a palette slot; 1 if reset.
+		private static int FixColorIndex(ref int iIndex, int iDefault)
+		{
+			if (IsPaletteIndex(iIndex)) return 0;
+			iIndex = iDefault;
+			return 1;
+		}
 
 		// ---- display settings (defaults as in Model.DispReset) ----
 		public static int iContourNum = 14;
